When retained tests are restored onto a new component, a test whose source file has no counterpart there silently keeps an entry location belonging to the old component. Callers cannot tell this happened. Let them find out, after a restore, which tests were affected.

SetComponentModelPropertiesOnTests rebinds each retained test to the new component and, where the test has an entry location, looks up the matching code member with GetCodeMemberByFilePath. If that lookup gives null, nothing happens: the test has its ModelComponent set to the new component while its EntryLocation still refers to a code member of the old one. The outcome is known inside that branch and then discarded, so code that wants to treat such a test differently has to compare the locations itself.

I want to record those tests as the loop meets them and offer them through a read-only property. Setting EntryLocation to null instead would also make the mismatch detectable, but it throws away a location that something may still use for display, and it changes results for present callers. Throwing is worse, since a moved or deleted file is an ordinary event. Changing the return type of the restore method would be possible, but a property leaves the existing signatures alone and can be ignored by anyone who does not need it.

Take two retained tests, one entered in A.cs and one in B.cs, and a new component that only has A.cs. Today the first gets a fresh TestEntryLocation and the second keeps its old one, with no trace of the difference. With the new lines both locations come out exactly the same, and the property holds just the B.cs test. If the component has both files, the property is empty.

A test with no entry location has nothing to move, so it must not be listed. The same state can be restored more than once, so each pass starts a new list; that drops earlier entries and leaves a list a caller already fetched untouched. Before any restore the property should be empty, not null. A test should pin down the A.cs and B.cs case, the missing entry location, and a second restore onto a component where B.cs is back.

@@ -17,6 +17,7 @@
         private readonly ExtractedComponentCoverage _extractedComponentCoverage;
         private readonly IList<ModelTest> _testsWithinComponent;
         private ComponentUniqueName _componentUniqueName;
+        private IList<ModelTest> _testsWithUnmovedEntryLocation = new List<ModelTest>();
 
         public RetainedComponentState([NotNull] ModelComponent component, [NotNull] IList<ModelTest> testsWithinComponent, int totalTestsInSnapshot)
         {
@@ -55,8 +56,18 @@
                 coverageMerger.ApplyTestCoveredLinesToComponent(_testsWithinComponent, referencedComponent);
         }
 
+        // The tests whose entry location could not be moved to the new component by the most recent
+        // restore. Empty until a restore has taken place; tests without an entry location are not included.
+        public IList<ModelTest> TestsWithUnmovedEntryLocation
+        {
+            get { return _testsWithUnmovedEntryLocation; }
+        }
+
         private void SetComponentModelPropertiesOnTests(ModelComponent component, IModelDataStore dataStore)
         {
+            // A new list is used for each restore, so a list fetched earlier is left as it was.
+            _testsWithUnmovedEntryLocation = new List<ModelTest>();
+
             foreach (var test in _testsWithinComponent)
             {
                 test.SnapshotComponent = component.SnapshotComponent;
@@ -69,10 +80,12 @@
                 if (originalEntryLocation != null)
                 {
                     // The new member is found by the old member's file path; if none matches, the
-                    // test keeps its old entry location.
+                    // test keeps its old entry location and is recorded as unmoved.
                     var newCodeMember = component.GetCodeMemberByFilePath(originalEntryLocation.ModelCodeMember.FilePath);
                     if (newCodeMember != null)
                         test.EntryLocation = new TestEntryLocation(newCodeMember, originalEntryLocation.CodeMemberVersion, originalEntryLocation.LineNumber);
+                    else
+                        _testsWithUnmovedEntryLocation.Add(test);
                 }
 
                 // Every retained test is added, whether or not its entry location moved.
